The button wiring in the unlock pop-up repeats the same inline close handler for each of its three closing buttons, while its other buttons use named methods. Make the closing buttons equally easy to read and maintain in one place, with click behaviour unchanged.

Objects 0, 1 and 7 of `r.ObjectList` each get their own `(go)=>` lambda, and all three bodies contain only `Close();`. Each lambda takes four lines to say what the neighbouring entries say in one: objects 2 and 5 are assigned `GoTo` directly, and object 6 is assigned `GoToVip`. A reader has to compare three separate bodies to confirm that the closing buttons behave alike, and any change to what a closing click does would have to be made three times.

I want one named handler, `OnCloseClick`, assigned as a method group in all three places. `GoTo` already shows that a void method taking a `GameObject` fits `onClick`, so the new method uses the same signature. Storing a single lambda in a local variable would also remove the repetition, but it would leave two styles of wiring side by side. Overloading `Close` with a `GameObject` parameter would be shorter still, but the name would then cover both closing the panel and handling a click, so I prefer a distinct name. The handler can be private, because only this class needs to assign it.

Behaviour should not move. If object 1 is clicked today, its lambda receives the clicked `GameObject`, ignores it and calls `Close()`. Afterwards `OnCloseClick` receives the same argument, ignores it and calls `Close()` on the same instance. Object 7 follows the same path before and after. The indices stay as they are, so the comment saying that objects 0, 1 and 7 close the pop-up remains true, as does its description of objects 2, 5 and 6.

Callers open the pop-up through `ShopBoxUnLockPop.Show()`, which this does not touch. A useful test would invoke `onClick` on each of objects 0, 1 and 7 in a freshly shown pop-up and check that the pop-up is destroyed every time. That would catch a closing button wired to the wrong handler.

@@ -43,23 +43,14 @@
         if(r!=null)
         {
             // Objects 0, 1 and 7 close the pop-up, 2 and 5 run GoTo, and 6 runs GoToVip.
-            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = (go)=>
-            {
-                Close();
-            };
-            r.ObjectList[1].AddComponent<MyUIButtonListener>().onClick = (go)=>
-            {
-                Close();
-            };
+            r.ObjectList[0].AddComponent<MyUIButtonListener>().onClick = OnCloseClick;
+            r.ObjectList[1].AddComponent<MyUIButtonListener>().onClick = OnCloseClick;
             r.ObjectList[2].AddComponent<MyUIButtonListener>().onClick = GoTo;
 
             Root1 = r.ObjectList[3];
             Root2 = r.ObjectList[4];
 
-            r.ObjectList[7].AddComponent<MyUIButtonListener>().onClick = (go)=>
-            {
-                Close();
-            };
+            r.ObjectList[7].AddComponent<MyUIButtonListener>().onClick = OnCloseClick;
             r.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = GoTo;
             r.ObjectList[6].AddComponent<MyUIButtonListener>().onClick = GoToVip;
 
@@ -83,6 +74,11 @@
         Destroy(gameObject);
     }
 
+    private void OnCloseClick(GameObject go)
+    {
+        Close();
+    }
+
     public void GoTo(GameObject go)
     {
 		// When IsWaiWangbobbeta is set, only a message is shown; otherwise the current pop panel
